Someone designing a Quick app cannot return one part of its design settings to the defaults. The default values are set only when the object is created or deserialized, so clearing, say, the access lists means either resetting each one by hand or replacing the whole settings object and losing the rest.

Callers should be able to restore the form settings (key data fields and the CNJ form flag), the presentation settings (image and description) or the access settings separately, or all of them at once. New and deserialized settings must keep the defaults they have today.

The defaults of this class live in one private method, `Initialize`, which the constructor and the `OnDeserializing` callback call. It creates new instances for `KeyDataFields`, `MaintenanceAccessResources`, `FunctionalAccessResources`, `ResourceAccessTokens` and `Image`. Nothing outside the class can ask for those defaults on an existing object, and nothing inside it separates one kind of setting from another.

That leaves a caller with two awkward choices. It can assign new collections itself, which means it has to know which members belong together and what each one starts as. Or it can create a new `QuickAppDesignSettings`, which also throws away the settings it wanted to keep. `QuickApp` and `QuickAppWithSupportingData` both hold the settings in a settable `DesignSettings` property, so the second choice is possible there, but it is too blunt when only one part should go back.

Making `Initialize` public as it stands does not solve this. Besides covering everything at once, it never assigns `Description` or `AlwaysGenerateCNJForm`, and its own comment says that those two stay at null and false. That is true for a new object, where the runtime has already supplied those values, but not for one in use. If the flag is true and `Initialize` runs again, the flag is still true afterwards, so a restore operation has to assign both members explicitly.

I therefore split the defaults into three groups that follow what the members describe. `RestoreFormDefaults` covers `KeyDataFields` and `AlwaysGenerateCNJForm`, `RestorePresentationDefaults` covers `Image` and `Description`, and `RestoreAccessDefaults` covers the two resource lists and `ResourceAccessTokens`. `RestoreDefaults` calls all three and takes the place of `Initialize`, so each default value is written in exactly one place and a new object cannot drift away from a restored one. Pairing the CNJ form flag with the key data fields is a judgement call, so the class remarks list the members of each group.

I considered a single method that takes a flags enumeration naming the groups to restore. It would let a caller combine two groups in one call, but it would need a new public type and a decision about undefined values. With only three groups, calling two methods in a row is just as clear, and each method name says what will be lost.

As an example, take settings where `AlwaysGenerateCNJForm` is true, `Description` is "Brochure order" and `MaintenanceAccessResources` holds two entries. Today, replacing the object with a new one empties the maintenance list, but it also turns the flag to false and the description to null. With the new code, `RestoreAccessDefaults` gives the object a new empty `MaintenanceAccessResources`, while the flag stays true and the description stays "Brochure order". Calling `RestoreDefaults` on the same object gives an empty list, false and null, which is exactly what a new object has.

The methods assign new instances instead of emptying the existing collections. This is how the defaults are already produced, and it avoids a side effect: a collection that was assigned to two settings objects would otherwise be emptied for both when only one of them is restored. The price is that code which kept a reference to the old collection still sees the old entries and has to read the property again. The same holds for `Image`, which becomes a new `AssetIdentity` and not null. The documentation of each group method says that the member becomes a new instance, so a caller can expect this.

Deserialization needs some care because `OnDeserializing` runs before the members are read. At that point, `RestoreDefaults` also assigns null to `Description` and false to `AlwaysGenerateCNJForm`, but those are the values they already have on an object whose constructor was skipped. Any value in the payload is assigned afterwards and wins. Collections omitted from the payload still end up empty, as the comment there promises. The data contract itself does not change, because the class only gains methods and no data members.

Existing callers are not affected. `new QuickAppDesignSettings()` still compiles and gives the same starting values, since the constructor now reaches the same assignments through `RestoreDefaults`. `Initialize` is private, so replacing it breaks no caller outside the class. None of the new methods is virtual, which means that calling one from the constructor cannot run code in a derived class before that class is ready. A derived class that happens to declare a method with one of these names would get a hiding warning; that still has to be checked, but it is unlikely.

Tests should give every member a value other than its default and then call each group method in turn, checking that its own members are back at their defaults and that the others still hold the same values or references. One test should call `RestoreDefaults` after setting the flag to true and the description to some text, because those are the two values that the present `Initialize` would leave behind. Another should assign one collection to two settings objects, restore one of them and check that the other still has its entries. Finally, a payload that omits some members should still deserialize to empty collections, a null description and a false flag.

@@ -8,6 +8,12 @@
     /// <summary>
     /// This class represents the Quick app design settings.
     /// </summary>
+    /// <remarks>
+    /// The settings fall into three groups: form settings (KeyDataFields, AlwaysGenerateCNJForm),
+    /// presentation settings (Image, Description) and access settings (MaintenanceAccessResources,
+    /// FunctionalAccessResources, ResourceAccessTokens). Each group can be restored to its
+    /// defaults without touching the other two.
+    /// </remarks>
     [DataContract]
     public class QuickAppDesignSettings
     {
@@ -16,7 +22,7 @@
         /// </summary>
         public QuickAppDesignSettings()
         {
-            this.Initialize();
+            this.RestoreDefaults();
         }
 
         /// <summary>
@@ -31,6 +37,16 @@
         [DataMember()]
         [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "CNJ", Justification = "The name is correct")]
         public bool AlwaysGenerateCNJForm { get; set; }
+
+        /// <summary>
+        /// Restores the form settings: KeyDataFields becomes a new empty collection and
+        /// AlwaysGenerateCNJForm becomes false.
+        /// </summary>
+        public void RestoreFormDefaults()
+        {
+            this.KeyDataFields = new KeyDataFieldCollection();
+            this.AlwaysGenerateCNJForm = false;
+        }
 
         /// <summary>
         /// Maintenance access resources associated with the Quick app.
@@ -56,6 +72,16 @@
         [DataMember()]
         public string Description { get; set; }
 
+        /// <summary>
+        /// Restores the presentation settings: Image becomes a new asset identity and
+        /// Description becomes null.
+        /// </summary>
+        public void RestorePresentationDefaults()
+        {
+            this.Image = new AssetIdentity();
+            this.Description = null;
+        }
+
 
         /// <summary>
         /// Creation access resources associated with the Quick app.
@@ -65,19 +91,28 @@
 
 
         /// <summary>
-        /// Initializes the data with default values.
+        /// Restores the access settings: MaintenanceAccessResources, FunctionalAccessResources
+        /// and ResourceAccessTokens each become a new empty collection.
         /// </summary>
-        private void Initialize()
+        public void RestoreAccessDefaults()
         {
-            // Every collection and Image start non-null, so entries can be added and Image read
-            // without a null check. Description and AlwaysGenerateCNJForm stay at null and false.
-            this.KeyDataFields = new KeyDataFieldCollection();
             this.MaintenanceAccessResources = new ResourceIdentityCollection();
             this.FunctionalAccessResources = new ResourceIdentityCollection();
             // ResourceAccessTokens holds ResourceAccess entries, whereas the two resource lists
             // hold plain ResourceIdentity items.
             this.ResourceAccessTokens = new ResourceAccessCollection();
-            this.Image = new AssetIdentity();
+        }
+
+        /// <summary>
+        /// Restores all settings to the values that a new object has.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            // Every collection and Image become non-null, so entries can be added and Image read
+            // without a null check. Description and AlwaysGenerateCNJForm become null and false.
+            this.RestoreFormDefaults();
+            this.RestorePresentationDefaults();
+            this.RestoreAccessDefaults();
         }
 
 
@@ -91,7 +126,7 @@
         {
             // Runs before members are read because the constructor is skipped on deserialization.
             // Collections omitted from the payload therefore stay empty instead of null.
-            this.Initialize();
+            this.RestoreDefaults();
         }
     }
 }
